A booking type hands out its color only as bare hex text. Any screen that paints with it has to know how that text is written, convert it itself and cope with missing or malformed values, and nothing says whether dark or light lettering is legible on it. A booking type should offer its color as a ready drawing color that can be read and assigned, plus a matching black or white text color. Missing or unreadable color text should give an empty color, not an exception. The existing color text property and the stored six-digit form must stay as they are.

The Color property is a straight pass-through: the getter casts whatever lies under ITEM_COLOR to a string and the setter puts a string back. The comment on it says as much, that the value is stored and returned without conversion. That is right for loading and saving, but it leaves every consumer with a raw string where it wants something to paint with. The knowledge of how the text is written belongs to the booking type, and at present the booking type does not express it anywhere.

The cost shows in the admin edit control, which sets a button background by putting "0x" in front of BookingType.Color and passing the result to ColorTranslator.FromHtml. That works for a well-formed value, and it also tells me the format: hex digits with no prefix, in the order red, green, blue. When the stored value is null the same expression becomes just "0x", which is not a color, so the control probably fails on a type that has none.

The second gap is lettering. A booking type color is most useful as a background with a description on top, and black text on a navy block is close to unreadable. The choice between black and white depends only on the color, so the object that owns the color can answer it once. Otherwise each screen picks its own rule, and the same type can look different from one place to the next.

I want two computed properties: DisplayColor, which reads and writes, and TextColor, which only reads. Neither gets a database field attribute or an item key, because both are derived from the text already stored under ITEM_COLOR. Adding a stored value would create two sources for one fact and touch the database, which nothing here calls for. The header comment describes every property as backed by an item, so it needs a sentence naming these exceptions.

The alternative is to change Color itself to a drawing color. I reject it, because the edit control concatenates Color into a string, and the property carries the "color" field attribute, so its type probably matters to the data layer as well. Keeping Color exactly as it is, with the typed view beside it, means existing callers compile and receive the same string. The edit control can move to DisplayColor later, on its own schedule.

There is a naming wrinkle. Inside this class the simple name Color means the string property, so a System.Drawing.Color cannot be written by its short name without confusion. The file imports System.Drawing as a whole today. I replace that with an alias, DrawingColor, which reads clearly in signatures and leaves no doubt about which of the two is meant. Strict hex parsing also needs System.Globalization, which is in the standard library.

For parsing I do not want to repeat the "0x" and FromHtml route, since that method understands several notations and throws on text it cannot handle. The stored form is narrow, so the parser can be narrow too: exactly six characters, all of them hex digits, read with int.TryParse and AllowHexSpecifier. That style refuses signs and surrounding blanks, so a value such as " FF800" does not slip through on length alone. Everything else comes back as an empty color.

Take "FF8000" as the first example. Today the only thing a caller gets is the string "FF8000". With the new property, DisplayColor is an opaque color with red 255, green 128 and blue 0. Its brightness is 299 times 255 plus 587 times 128, which is 151381, divided by 1000 to give 151. That is at or above the limit of 128, so TextColor is black. Color itself still returns "FF8000".

The second example is "000080", a dark navy. DisplayColor has red 0, green 0 and blue 128. The weighted sum is 114 times 128, or 14592, which gives a brightness of 14, so TextColor is white. A plain average of the three channels would also get this one right, but it treats pure blue and pure green as equally bright, which they are not to the eye. The weights cost three constants and avoid that.

A missing or bad value needs a defined answer. Null, "FF80" and "GG8000" all give an empty DisplayColor, the first two because of the null and length checks and the last because the digits do not parse. TextColor is then empty as well, not black. Windows Forms treats an empty BackColor or ForeColor as not set, so a control given the pair falls back to its usual colors. A caller that wants its own fallback can test IsEmpty. Real black is not confused with this, because "000000" yields an opaque black that is not empty.

The setter has to mirror the getter. Assigning a color writes two uppercase hex digits for each of red, green and blue, so navy is stored as "000080" with its leading zeros kept. Assigning an empty color stores null, which is the same state the getter reports as empty. I go through the Color property in both directions, so the value lands under ITEM_COLOR exactly as a direct string assignment does and anything that watches that item sees no difference.

Two consequences of writing deserve a mention. The stored form has no room for transparency, so the alpha channel is dropped, and a half-transparent red comes back opaque. Also, reading a lowercase "ff8000" and assigning the same color back stores "FF8000". Both strings mean the same color and the hex reading ignores case, so that is harmless, but the text can change where the color does not. Merely reading never alters what is stored.

What I still have to check lies around the class. ActivityTypeObject derives from BookingTypeObject and so inherits both properties; if it already declares a member with either name, the compiler warns about hiding. If some grid builds its columns from every public property, it probably shows two more. I expect the data layer to work from the field attributes, which would make it skip these two, and that is worth confirming before relying on it.

Tests should pin the conversion both ways: "FF8000" and "000080" read to the channels above, and assigning those colors to a fresh object gives the same text back through Color. Null, an empty string, five or seven digits and a non-hex letter must give empty colors without throwing. For lettering, the boundary matters most: "808080" has brightness 128 and takes black, while "7F7F7F" has 127 and takes white. One last check assigns an empty color and expects Color to be null.

@@ -2,11 +2,13 @@
  * Describes one booking type as a data object. Each property reads and writes the inherited Items
  * collection under its ITEM_ key and carries a database field attribute with the same name. The
  * integer BookingTypeId is the single key: it is exposed as text through UniqueKey and named in
- * KeyTags. AdminProperties lists three property names for administration.
+ * KeyTags. AdminProperties lists three property names for administration. DisplayColor and
+ * TextColor are computed from the color text and have no item or database field of their own.
  */
 using System;
 using PrireRel.Data;
-using System.Drawing;
+using System.Globalization;
+using DrawingColor = System.Drawing.Color;
 
 namespace PrireRel.General
 {
@@ -44,6 +46,25 @@
         public const string ITEM_ALLOW_MULTI_BOOK = "allowMultiBook";
         public const string ITEM_ALLOW_NOTIFICATION = "allowNotification";
         public const string ITEM_REQUEST_HEALTH_SCHEMA = "requestHealthSchema";
+
+        /// <summary>
+        /// The color text holds red, green and blue as two hex digits each, without a prefix.
+        /// </summary>
+        private const int COLOR_TEXT_LENGTH = 6;
+
+        /// <summary>
+        /// These weigh red, green and blue by how bright each looks. They add up to
+        /// BRIGHTNESS_SCALE, so a brightness lies between 0 and 255.
+        /// </summary>
+        private const int BRIGHTNESS_WEIGHT_RED = 299;
+        private const int BRIGHTNESS_WEIGHT_GREEN = 587;
+        private const int BRIGHTNESS_WEIGHT_BLUE = 114;
+        private const int BRIGHTNESS_SCALE = 1000;
+
+        /// <summary>
+        /// A background of at least this brightness takes black text, a darker one white text.
+        /// </summary>
+        private const int BRIGHT_BACKGROUND_LIMIT = 128;
                 
         public BookingTypeObject()
         { }
@@ -71,6 +92,36 @@
         }
 
 
+        /// <summary>
+        /// Turns color text into an opaque drawing color. Text that is missing or is not exactly
+        /// six hex digits gives an empty color.
+        /// </summary>
+        private static DrawingColor ParseColorText(string text)
+        {
+            int rgb;
+            if (text == null || text.Length != COLOR_TEXT_LENGTH
+                || !int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return DrawingColor.Empty;
+            }
+            return DrawingColor.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        }
+
+        /// <summary>
+        /// Turns a drawing color into color text, so navy yields "000080". The alpha channel is
+        /// dropped, and an empty color gives null.
+        /// </summary>
+        private static string FormatColorText(DrawingColor color)
+        {
+            if (color.IsEmpty)
+            {
+                return null;
+            }
+            return color.R.ToString("X2", CultureInfo.InvariantCulture)
+                + color.G.ToString("X2", CultureInfo.InvariantCulture)
+                + color.B.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
         public override string[] KeyTags
         {
             get
@@ -90,10 +141,22 @@
         [DatabaseFieldAttribute("color")]
         public string Color
         {
-            // Color is stored and returned as a string, without conversion.
+            // Color is stored and returned as a string, without conversion. DisplayColor gives the
+            // same value as a drawing color.
             get { return (string)this.Items[ITEM_COLOR]; }
             set { this.Items[ITEM_COLOR] = value; }
         }
+
+        /// <summary>
+        /// The color text as a drawing color. It is empty when the text is missing or unreadable;
+        /// setting an empty color clears the text.
+        /// </summary>
+        public DrawingColor DisplayColor
+        {
+            get { return ParseColorText(Color); }
+            set { Color = FormatColorText(value); }
+        }
+
         [DatabaseFieldAttribute("defaultBookingOffset")]
         public int? DefaultBookingOffset
         {
@@ -218,5 +281,31 @@
             get { return (int?)this.Items[ITEM_REQUEST_HEALTH_SCHEMA]; }
             set { this.Items[ITEM_REQUEST_HEALTH_SCHEMA] = value; }
         }
+
+        /// <summary>
+        /// Black or white, whichever suits text drawn on DisplayColor. It is empty when
+        /// DisplayColor is empty.
+        /// </summary>
+        public DrawingColor TextColor
+        {
+            get
+            {
+                DrawingColor background = DisplayColor;
+                if (background.IsEmpty)
+                {
+                    return DrawingColor.Empty;
+                }
+                return GetBrightness(background) >= BRIGHT_BACKGROUND_LIMIT
+                    ? DrawingColor.Black
+                    : DrawingColor.White;
+            }
+        }
+
+        private static int GetBrightness(DrawingColor color)
+        {
+            return (color.R * BRIGHTNESS_WEIGHT_RED
+                + color.G * BRIGHTNESS_WEIGHT_GREEN
+                + color.B * BRIGHTNESS_WEIGHT_BLUE) / BRIGHTNESS_SCALE;
+        }
     }
 }
